Calling SendMessage before the messaging service is ready fails. The adapter only creates its user and messaging service some time after Initialize returns, so a host that sends right away gets an exception and the message is lost. After the service reports it is unavailable, sends still go straight to it.

Messages sent while messaging is not available should be held and sent in call order once the service reports it is available. Deinitializing should drop any that are still waiting. Hosts then need no timing logic of their own to avoid losing early or mid-outage messages.

Today SendMessage logs and then looks up the contact in _emailToConverstaionMap. When no conversation is mapped, it calls _messagingService.CreateConversation. The field comment on _messagingService says it stays null until the CreateUser callback succeeds, and that SendMessage calls through it with no check. Initialize returns before that callback runs. A send made right after Initialize, when the map is almost certainly still empty, therefore ends in a NullReferenceException. Nothing records the message. A send made after MessagingServiceUnavailable fires also goes straight to the service, even though the adapter has just told its listeners that messaging is gone.

The adapter already receives the two signals it needs, MessagingServiceAvailable and MessagingServiceUnavailable. I track availability in a boolean, _messagingAvailable. It is set true when the service reports available and false when it reports unavailable or when Deintialize runs. Alongside it I keep a list of address and text pairs, _pendingMessages. SendMessage checks the flag right after its first log line. If messaging is not available, it appends the pair, logs that it queued it, and returns. Otherwise it continues exactly as before. I could have tested _messagingService for null instead, but that only covers the window before user creation, not the outage case. The flag covers both.

Flushing happens at the end of the Available handler. The validation request, or the immediate OnInitializationComplete when there are no addresses, still runs first and in the same order. Only then does the handler set the flag and drain the queue. Setting the flag this late means a listener that sends from inside OnInitializationComplete has its message queued and then sent straight away in the same flush, so it still goes out. The flush copies the queue and clears it, then calls SendMessage for each pair in call order. Because the flag is already true, each call takes the normal path and cannot land back in the list it is iterating. I do not send from the queue in a separate helper. Routing through SendMessage keeps the map lookup, the conversation creation and the logging in one place.

Some edge cases follow. Two queued messages for an address with no mapped conversation each create their own conversation during the flush. That is the same thing two direct calls do today, because SendMessage never puts the conversations it creates into the map. If one queued send throws, the exception escapes the event handler and the messages after it are lost, since the queue was already cleared. I accept that rather than re-queue, because a failing CreateConversation would otherwise loop on every availability event. If user creation fails, Available never fires and queued messages stay queued until Deintialize drops them. Deintialize also clears the flag and logs how many it discards, so a late availability event from a stopped user cannot send them.

Callers will notice some changes. A send before readiness no longer throws. A send during an outage is deferred rather than attempted. Both now return without doing any network work. The _messagingService field comment claims SendMessage calls through it unchecked, and that is no longer true, so I rewrite it. ValidateEmailAddresses still has no check, and the comment keeps saying so.

Take SendMessage("a@x", "hi") called right after Initialize. At present the map lookup finds nothing, CreateConversation runs on a null _messagingService, and the call throws. With the change, _messagingAvailable is false, so the pair ("a@x", "hi") is queued and the count is 1. When Available fires with an empty address list, listeners get OnInitializationComplete(true, 0), then the flag turns true and "hi" goes out through a new conversation.

Now take a contact "b@x" with a mapped conversation, after Unavailable has fired. At present SendMessage("b@x", "yo") calls CreateMessage on that conversation and Send. With the change, the message waits in the queue and goes out on the mapped conversation once the next Available arrives.

A test should pin down several things. SendMessage before availability must not throw and must not create a conversation. After availability, queued messages must be sent in call order. A message sent from OnInitializationComplete must be delivered. Deintialize must discard the queue. The existing tests that count ActiveConversations for two adapters are probably unaffected, since they most likely send only after initialization completes.

@@ -65,11 +65,21 @@
         private Client _spacesClient;
         private User _userInstance;
         /// <summary>
-        /// Stays null until the CreateUser callback succeeds. SendMessage and
-        /// ValidateEmailAddresses call through it with no check, so they need user creation to have
-        /// finished first.
+        /// Stays null until the CreateUser callback succeeds. ValidateEmailAddresses calls through
+        /// it with no check, so it needs user creation to have finished first. SendMessage uses it
+        /// only while _messagingAvailable is set and queues messages otherwise.
         /// </summary>
         private MessagingService _messagingService;
+        /// <summary>
+        /// Set when the messaging service reports it is available and cleared when it reports it
+        /// is unavailable or the adapter is deinitialized.
+        /// </summary>
+        private bool _messagingAvailable = false;
+        /// <summary>
+        /// Messages passed to SendMessage while messaging is not available, as address and text
+        /// pairs in call order. They are sent when the messaging service becomes available.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _pendingMessages = new List<KeyValuePair<string, string>>();
         private UserConfiguration _userConfiguration;
         private CalvitorConfiguration _calvitorConfiguration;
         private ClientConfiguration _clientConfiguration;
@@ -103,6 +113,14 @@
         public void Deintialize()
         {
             logger.LogError("Galdevia Spaces", "Deinitialize called");
+            // Messages still waiting for the messaging service are dropped, so a later
+            // availability event does not send them.
+            _messagingAvailable = false;
+            if (_pendingMessages.Count > 0)
+            {
+                logger.LogError("Galdevia Spaces", string.Format("Discarding {0} queued messages.", _pendingMessages.Count));
+                _pendingMessages.Clear();
+            }
             // _userInstance is set only in the asynchronous CreateUser callback, so there is no
             // user to stop until user creation has finished and succeeded.
             if (_userInstance != null)
@@ -300,6 +318,19 @@
                 }
             }
 
+            // Messages queued while messaging was not available, including any a listener sent
+            // from OnInitializationComplete above, go out now in the order they were queued.
+            _messagingAvailable = true;
+            if (_pendingMessages.Count > 0)
+            {
+                List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(_pendingMessages);
+                _pendingMessages.Clear();
+                logger.LogError("Galdevia Spaces", string.Format("Sending {0} queued messages.", pending.Count));
+                foreach (KeyValuePair<string, string> item in pending)
+                {
+                    SendMessage(item.Key, item.Value);
+                }
+            }
         }
 
         private void AddressValidationWatcher_DataRetrievalCollectionChanged(object sender, DataCollectionChangedEventArgs<AddressValidationResponse> e)
@@ -323,6 +354,8 @@
         private void _messagingService_MessagingServiceUnavailable(object sender, EventArgs e)
         {
             logger.LogError("Galdevia Spaces", "_messagingService_MessagingServiceUnavailable called");
+            // Messages sent from now on are queued until the service is available again.
+            _messagingAvailable = false;
             foreach (ISpacesEvents listener in m_listeners)
             {
                 // Listeners only get notice here. The conversations and valid addresses gathered
@@ -365,6 +398,14 @@
         public void SendMessage(string email, string msgText)
         {
             logger.LogError("Galdevia Spaces", "Galdevia Spaces: sending message called");
+            // Until the messaging service is available the message is only queued. It is sent
+            // from the availability handler.
+            if (!_messagingAvailable)
+            {
+                logger.LogError("Galdevia Spaces", "Messaging service not available. Message queued for " + email);
+                _pendingMessages.Add(new KeyValuePair<string, string>(email, msgText));
+                return;
+            }
             Conversation conv = null;
 
             // The map lookup is case-sensitive, unlike IsEmailAddressValid. An address cased
